Refreshing a combo box's list today means clearing it and adding the new items, which leaves callers to recover the user's choice by index. Let callers read the selected item's text, and swap the whole list while keeping that choice if it still exists, reporting whether it was kept.

The wrapper forwards one interop call per member, so a caller who wants to refresh the choices on an open page has to run Clear, then AddItems, and then repair CurrentSelection by hand. CurrentSelection is only a short position. Once the list changes, that position may point at a different text, and the wrapper offers no direct way to ask what text is selected. Remembering the text before the list is emptied is the step that is easy to miss.

I add SelectedItemText beside CurrentSelection and ReplaceItems beside Clear. The first gives null for a negative selection and the item's text otherwise. The second remembers that text, refills the list and looks for the same text again. I search through GetItemText on the refilled control rather than in the incoming array, because a combo box with a sorting style probably stores items in another order than they were passed. AddItems itself keeps its appending behaviour, since existing callers may build a list in several calls.

Take a list of "Steel", "Brass", "Copper" with position 1 selected, replaced by "Copper", "Steel", "Brass". Clearing, adding and putting back position 1 by hand selects "Steel". ReplaceItems finds "Brass" at position 2 in an unsorted list, selects it and returns true. If the new items are only "Copper" and "Steel", no text matches, so it sets no selection and returns false, and the caller can choose a default.

The sequence is copied to an array before Clear, so a null sequence throws while the old items are still in place, and a sequence that reads from this same combo box is evaluated in time. Positions are shorts, so the search is capped at short.MaxValue to keep the counter from wrapping. With duplicate texts the first match wins. Text typed into an editable box is not carried over, as only the selected item is remembered. Setting CurrentSelection may raise the page's selection handler, which still has to be checked in SolidWorks. Tests should pin down the reordered, missing, unselected and null cases.

@@ -28,6 +28,9 @@
             set => _baseObject.CurrentSelection = value;
         }
 
+        /// <summary>Text of the selected item, or null when CurrentSelection is negative (no selection).</summary>
+        public string SelectedItemText => CurrentSelection < 0 ? null : GetItemText(CurrentSelection);
+
         public string EditText
         {
             get => _baseObject.EditText;
@@ -55,6 +58,27 @@
         /// </summary>
         public void AddItems(System.Collections.Generic.IEnumerable<string> items) => _baseObject.AddItems(items.ToArray());
         public void Clear() => _baseObject.Clear();
+        /// <summary>
+        /// Replaces the whole list and selects the item with the previously selected text again, wherever
+        /// it now stands. Returns false when nothing was selected or the text is no longer in the list.
+        /// </summary>
+        public bool ReplaceItems(System.Collections.Generic.IEnumerable<string> items)
+        {
+            string[] texts = items.ToArray();
+            string selected = SelectedItemText;
+            Clear();
+            AddItems(texts);
+
+            // Search the control, not the array: a sorted combo box may order the items differently.
+            int count = System.Math.Min(texts.Length, short.MaxValue);
+            for (short i = 0; selected != null && i < count; i++)
+            {
+                if (GetItemText(i) != selected) continue;
+                CurrentSelection = i;
+                return true;
+            }
+            return false;
+        }
         public short DeleteItem(short index) => _baseObject.DeleteItem(index);
         public short InsertItem(short position, string text) => _baseObject.InsertItem(position, text);
         #endregion
